The resource scene panel has collected a lot of repeated code, and it is getting hard to see what each part does. The same toast prefab path is written out at every message. The spot item prefab path appears twice. The check for whether this panel is the active window is copied between two methods. The left and right arrows are two near-identical copies of the paging logic. The arrow visibility takes four if/else blocks, and the spot loop keeps two counters that always hold the same value. The panel should behave exactly as it does now, with the logic easier to read and change.

This is a cleanup with no change in behaviour. The panel's job is small: pick a scene, draw up to ten spots, show the paging arrows and the activity timer, and answer refresh requests from the network layer. The code that does this repeats itself in several places, so a change to one detail has to be made in several spots, and one copy could easily be missed.

The most common repetition is the toast. Create shows two toasts, ClickDesc shows one and InitBeforeClick shows one. Each call passes the text, a null, and the literal "DynamicPrefabs/UIToast/Toast". I will move the path into a constant next to MAX_SPOT_COUNT_PER_SCENCE. I will also add a small static helper that takes only the text, so every toast in the panel goes through one call. It has to be static because Create is static, and the instance methods can call it too. The messages themselves stay character for character, since players see them.

The spot item prefab path "DynamicPrefabs/ResourceGrab/SpotItem" is written twice. InitSpots uses it to wait for the prefab to load, and ExecInitSpots uses it to instantiate the prefab. The two must match, because the loader callback only makes sense if it waits for the same prefab that is added afterwards. A second constant makes that link explicit.

Create also has a redundant statement. When no scene is passed and GetFirstRegion returns null, the branch sets scenceData to null, but scenceData is already null inside the outer "if (scenceData == null)". I will drop that statement. The clearing of m_oldScenceData stays, together with its comment, because it is the reason that branch exists. There is also a stray blank line before the outer closing brace that I will tidy. The two checks after that block keep their order: missing scene first, then zero open spots.

UpdateDisPlayIn sets the two arrows with four if/else blocks, each setting a bool that follows directly from one comparison. The right arrow is inactive exactly when iIndex equals iMax, and the left arrow is inactive exactly when iIndex equals 1. Passing iIndex != iMax and iIndex != 1 straight to SetActive says the same thing in two lines. For a region with three scenes, on scene 1 today the right arrow is active and the left is inactive. The new lines give SetActive(true) for the right arrow and SetActive(false) for the left. On scene 3 the results are the reverse, and on scene 2 both arrows are active, in both versions. A region with a single scene has iIndex and iMax both equal to 1, so both arrows are hidden, again the same as today. The comment above these lines about 1-based numbering is still accurate.

ExecInitSpots declares iIndex1 as a copy of iIndex at the top of each loop pass. It then checks m_spotItemList[iIndex] but assigns and calls through iIndex1. The copy would only matter if a closure captured it. Nothing in this loop creates a closure: AddChild and GetComponent are called directly, and Ready and Init receive spotData, not the index. So iIndex1 always equals iIndex, and the mixed use only makes the reader wonder whether they can differ. I will use iIndex throughout. The comment that the map must hold no more than MAX_SPOT_COUNT_PER_SCENCE spots is still true, because the indexing is unchanged.

UpdateSpot and ReCreate both start with "null != MasterWnd.Wnd && MasterWnd.Wnd is ResourceScencePanel" and then cast with as. I will add a private static helper that runs exactly this test and returns the cast panel, or null when the test fails. Both callers then hold the result in a local and compare it with null. Keeping the original test inside the helper, rather than replacing it with only an as cast, keeps the decision the same whatever the static type of MasterWnd.Wnd is. The caller's null comparison only sees a reference that already passed that test. MasterWnd.Wnd is probably a Unity component, in which case the two null checks agree even for a destroyed window. In ReCreate, the local scencePanel used to be declared inside the branch. It now comes from the helper, and the rest of the branch reads the same: a different scene calls ChangeScence, the same scene calls UpdateScence(null). When no panel is active, the else branch still calls Create(scenceData).

ClickToLeft and ClickToRight are the same method apart from the direction. Each reads GetIndex, moves it by one with a pre-decrement or pre-increment, looks the scene up in GetScenceDataIndex and calls ChangeScence. I will move the body into one instance method that takes a signed step. ClickToLeft passes -1 and ClickToRight passes 1. Both method names have to stay, because Awake registers them by string through RegistObjectMessage, and renaming them would silently break the buttons. The comment explaining that scenes are keyed by the same 1-based index moves onto the new method. I will keep its example: from scene 3, a step of -1 looks up key 2, which is exactly what "--iIndex" gives today. A step of 1 from scene 2 looks up key 3, which matches "++iIndex".

I considered an alternative that the code invites: replacing the arrow handlers with a single handler that reads which button was pressed. RegistObjectMessage wires each button to a named method, though, and the two names are part of that wiring. Keeping both thin wrappers is the smaller and safer step. I also left SetTimeStatus as it is. Its three branches set different text and different timer states, and the documented rule that any other status leaves the label alone would be easy to break by merging them.

As for edge cases, the paging method does not guard against stepping past either end, and neither does the current code. The arrows are hidden at the bounds, so a click there cannot happen through the UI. Adding a guard would change behaviour, and that is not part of this cleanup. The toast helper passes the same three arguments as before, so anything Toast.Show does with a null second argument is unchanged. Removing the redundant null assignment in Create cannot change the later "scenceData == null" check, because the value was already null.

Nothing outside the panel needs to change. The public names that other code uses stay exactly as they are: Create with its optional argument, ReCreate, UpdateSpot, the static m_oldScenceData, and the serialized m_spotItemList. UpdateSpot is called from the network message handler and ReCreate from region items and spot buttons, and their signatures do not change. The new constants and both helpers are private, so no caller can come to depend on them.

A test of this cleanup should check that behaviour is the same, not the new structure. With a region of three scenes, opening scene 2 and pressing left should send a scene apply for scene 1 and hide the left arrow. Pressing right twice from scene 1 should end on scene 3 with the right arrow hidden. Calling Create with no argument and no region should show the team toast and clear m_oldScenceData. Calling UpdateSpot while a different window is active should do nothing, and ReCreate with the panel's current scene should refresh without sending a new scene apply. A scene with fewer than ten spots should create items only in the first matching parents. A second call should reinitialise those same items rather than add new children.

@@ -7,6 +7,8 @@
 public class ResourceScencePanel : BaseResourceGrabPanel {
 
     const int MAX_SPOT_COUNT_PER_SCENCE = 10;
+    const string SPOT_ITEM_PREFAB = "DynamicPrefabs/ResourceGrab/SpotItem";
+    const string TOAST_PREFAB = "DynamicPrefabs/UIToast/Toast";
     public UILabel m_lbRegionName;
     public GameObject m_btToLeft;
     public GameObject m_btToRight;
@@ -40,7 +42,6 @@
             ResourceRegionData regionData = ResourceRegionData.GetFirstRegion();
             if (regionData == null)
             {
-                scenceData = null;
                 // Cleared so a stale scene is not reopened once no region exists.
                 m_oldScenceData = null;
             }
@@ -48,16 +49,15 @@
             {
                 scenceData = (m_oldScenceData != null) ? m_oldScenceData : regionData.GetFirstScence();
             }
-
         }
         if (scenceData == null)
         {
-            Toast.Show("您需要在一个战队中才能进入资源区！", null, "DynamicPrefabs/UIToast/Toast");
+            ShowToast("您需要在一个战队中才能进入资源区！");
             return;
         }
         if (ResourceSpotData.GetOpenDic().Count <= 0)
         {
-            Toast.Show("开启的矿点数为0，无法进入！", null, "DynamicPrefabs/UIToast/Toast");
+            ShowToast("开启的矿点数为0，无法进入！");
             return;
         }
 
@@ -67,6 +67,14 @@
             ResourceScencePanel rsp = go.GetComponent<ResourceScencePanel>();
             rsp.ChangeScence(scenceData);
         });
+    }
+
+    /// <summary>
+    /// All of the panel's toasts use the same prefab.
+    /// </summary>
+    static void ShowToast(string strText)
+    {
+        Toast.Show(strText, null, TOAST_PREFAB);
     }
     // Use this for initialization
     void Awake()
@@ -104,22 +112,8 @@
         int iMax = regionData.GetScenceCount();
         m_boxControl.CreateBox(iMax);
         m_boxControl.SetCheckbox(iIndex);
-        if (iIndex == iMax)
-        {
-            m_btToRight.SetActive(false);
-        }
-        else
-        {
-            m_btToRight.SetActive(true);
-        }
-        if (iIndex == 1)
-        {
-            m_btToLeft.SetActive(false);
-        }
-        else
-        {
-            m_btToLeft.SetActive(true);
-        }
+        m_btToRight.SetActive(iIndex != iMax);
+        m_btToLeft.SetActive(iIndex != 1);
         SetTimeStatus(ResourceSpotData.GetActivityStatus(), ResourceSpotData.GetActivityTime());
     }
     /// <summary>
@@ -168,17 +162,16 @@
         int iIndex = 0;
         foreach (ResourceSpotData spotData in spotDataList.Values)
         {
-            int iIndex1 = iIndex;
             if (m_spotItemList[iIndex] == null)
             {
-                m_spotItemList[iIndex1] = AssetBundleLoader.AddChild(
-                    "DynamicPrefabs/ResourceGrab/SpotItem", m_spotParent[iIndex1]).
+                m_spotItemList[iIndex] = AssetBundleLoader.AddChild(
+                    SPOT_ITEM_PREFAB, m_spotParent[iIndex]).
                     GetComponent<SpotItem>();
-                m_spotItemList[iIndex1].Ready(spotData);
+                m_spotItemList[iIndex].Ready(spotData);
             }
             else
             {
-                m_spotItemList[iIndex1].Init(spotData);
+                m_spotItemList[iIndex].Init(spotData);
             }
             iIndex++;
         }
@@ -189,7 +182,7 @@
     /// </summary>
     void InitSpots()
     {
-        AssetBundleLoader.LoadPrefab("DynamicPrefabs/ResourceGrab/SpotItem", delegate(GameObject go)
+        AssetBundleLoader.LoadPrefab(SPOT_ITEM_PREFAB, delegate(GameObject go)
         {
             ExecInitSpots();
         });
@@ -211,10 +204,22 @@
     /// </summary>
     public static void UpdateSpot(ResourceSpotData spotData)
     {
+        ResourceScencePanel scencePanel = GetShownPanel();
+        if (null != scencePanel)
+        {
+            scencePanel.UpdateScence(spotData);
+        }
+    }
+    /// <summary>
+    /// The active window as this panel, or null when another window or none is active.
+    /// </summary>
+    static ResourceScencePanel GetShownPanel()
+    {
         if (null != MasterWnd.Wnd && MasterWnd.Wnd is ResourceScencePanel)
         {
-            (MasterWnd.Wnd as ResourceScencePanel).UpdateScence(spotData);
-        }
+            return MasterWnd.Wnd as ResourceScencePanel;
+        }
+        return null;
     }
 
     public void SelectOneSpot(ResourceScenceData scenceData, ResourceSpotData spotData = null)
@@ -236,9 +241,9 @@
     /// </summary>
     public static void ReCreate(ResourceScenceData scenceData)
     {
-        if (null != MasterWnd.Wnd && MasterWnd.Wnd is ResourceScencePanel)
-        {
-            ResourceScencePanel scencePanel = MasterWnd.Wnd as ResourceScencePanel;
+        ResourceScencePanel scencePanel = GetShownPanel();
+        if (null != scencePanel)
+        {
             if (scencePanel.m_scenceData != scenceData)
             {
                 scencePanel.ChangeScence(scenceData);
@@ -264,23 +269,27 @@
         // A missing description row shows a toast instead of the message box.
         if (ScriptInfo.GetActiveEventType(26, ref RowData) == 0)
         {
-            Toast.Show("没有活动介绍！", null, "DynamicPrefabs/UIToast/Toast");
+            ShowToast("没有活动介绍！");
             return;
         }
         MessageBox.Show(MessageBox.MB.OK, Converter.RealTrim(RowData.cDescript2), null);
     }
     void ClickToLeft()
     {
-		int iIndex = m_scenceData.GetIndex ();
-        // Scenes are keyed by the same 1-based index, e.g. from scene 3 the left arrow opens key
-        // 2.
-        ResourceScenceData nextScencData = (ResourceScenceData)m_scenceData.GetRegionData().GetScenceDataIndex()[--iIndex];
-        ChangeScence(nextScencData);
+        ChangeToNeighbourScence(-1);
     }
     void ClickToRight()
     {
-        int iIndex = m_scenceData.GetIndex();
-        ResourceScenceData nextScencData = (ResourceScenceData)m_scenceData.GetRegionData().GetScenceDataIndex()[++iIndex];
+        ChangeToNeighbourScence(1);
+    }
+    /// <summary>
+    /// Opens the scene iStep away from the current one in the same region. Scenes are keyed by the
+    /// same 1-based index, e.g. from scene 3 the left arrow (-1) opens key 2.
+    /// </summary>
+    void ChangeToNeighbourScence(int iStep)
+    {
+        int iIndex = m_scenceData.GetIndex() + iStep;
+        ResourceScenceData nextScencData = (ResourceScenceData)m_scenceData.GetRegionData().GetScenceDataIndex()[iIndex];
         ChangeScence(nextScencData);
     }
     /// <summary>
@@ -305,7 +314,7 @@
         }
         else
         {
-            Toast.Show("你的战队还没有占领资源点!", null, "DynamicPrefabs/UIToast/Toast");
+            ShowToast("你的战队还没有占领资源点!");
 
             param.m_itemLableName = null;
             param.m_itemSpriteName = null;
